Message can only be turned into and out of a complete byte array. Code that talks to an adapter over a stream has to split header and data field by hand and loop on short reads itself. Also, nothing stops a message from carrying more than 255 data bytes. The header stores the data size in one byte, so such a message renders with a wrong size and desynchronises the receiver.

Message should read and write whole messages on a stream, both blocking and asynchronously. Building a message whose data cannot be described by the header should fail, including through NewResponse.

Today the class knows the wire layout in two places. Render writes the source id, destination object id, little-endian instance id, flags and a size byte into a MemoryStream, followed by the two CmdExt bytes and the data. Parse reads the same fields back out of a byte array. Neither works on a caller's stream. MessageHandler allocates a header buffer of MessageHeaderLength bytes, asks GetDataFieldSizeFromHeader for the data size, allocates a second buffer and then calls Parse. So the framing knowledge leaks out of the class that owns the format. Any caller reading from a network stream also has to cope with Stream.Read returning fewer bytes than asked for.

The second weakness sits in Render: ms.WriteByte((byte)data.Count). Builder.SetData accepts a list of any length, and the constructor only rejects a null data list. Take a response built with 300 data bytes. Render writes 44 as the size byte, because 300 wraps to 44, and then writes all 300 bytes. A receiver that trusts the header reads 44 data bytes. It then treats the remaining 256 as the start of the next message, so every later frame on that connection is garbage. Parse has the mirror image of this. It reads exactly the declared length and ignores the rest, so the corruption stays silent.

The constructor is where to close that hole. Its own internal note says it handles all correctness checks, and it already rejects missing data and the error/command flag combination with ArgumentException. I add a public MaxDataLength, set to byte.MaxValue, and reject data whose Count exceeds it. The message text is built with the same $@ interpolation that SetCommandCode uses. I prefer this to a check in Builder.SetData. Every path into a Message goes through the constructor, whereas the builder's setters are only one of them. I prefer it to a check inside Render too, because an unrenderable Message should never exist. With 255 bytes the message still builds and renders with size byte 0xFF. With 256 it now fails at Build with "The data field may not exceed 255 bytes." instead of rendering a size byte of 0.

This is visible to callers. NewResponse(IList<byte>), NewErrorResponse and the NewCommand family all end in Build, so oversized data now throws there. LocalInstance probably answers string attributes with NewResponse over a slice of a buffer. If such a buffer can exceed 255 bytes, that path turns from silently corrupt output into an exception. That is the intended outcome, but it has to be named in the task. The Build doc comment and a remark on SetData document it for builder users.

For the stream support I want one place that turns a raw header into a builder, and one place that reads a fixed number of bytes reliably. CreateBuilderFromHeader takes the eight header bytes. It copies the instance id out at InstanceIdOffset, reverses it on big-endian machines exactly as the old Parse did, copies CmdExt out at CmdExtOffset, and chains the existing Builder setters. The offsets become named constants next to the existing DataSizeOffset, so the layout is spelled out once rather than implied by read order. I leave Render's sequential MemoryStream writes alone. Their comment about avoiding many small network sends stays true, and WriteTo simply hands Render's array to the stream with a single Write. That keeps the same single-send property for streams.

ReadFrom(Stream) reads the header with ReadFully and sizes the data buffer through GetDataFieldSizeFromHeader, so the size byte is interpreted in one place. It then reads the data with ReadFully and builds. It consumes exactly header plus data and nothing more, which makes it safe to call in a loop on a connection carrying back-to-back messages. ReadFully loops until the buffer is full. A read that returns zero or less means end of stream and raises EndOfStreamException. A single Read on a NetworkStream or pipe legitimately returns partial data, so the loop is required rather than decorative.

Parse becomes a thin wrapper. It keeps its null check and its MemoryStream, calls ReadFrom, and translates EndOfStreamException into the same InvalidDataException with the exact old text, "Cannot parse data: The message buffer is too short." Only EndOfStreamException is caught. The ArgumentException that Build throws for a header with both error and command flags still propagates unchanged, as it does today. Trailing bytes after the data field were ignored before and are still ignored. I document that rather than change it, since MessageHandler probably passes exactly-sized buffers and tightening it is not part of this task.

Take a nine-byte buffer whose size byte is 3. The old Parse reads the header and CmdExt, then reads 1 of 3 data bytes, and throws InvalidDataException. The new path fills the header, gets 1 byte and then 0 from the MemoryStream inside ReadFully, throws EndOfStreamException, and Parse rethrows the identical InvalidDataException. Now take a twelve-byte buffer with size byte 4. Both versions produce a message with four data bytes and the same id, instance, flags and CmdExt values.

I also add ReadFromAsync and WriteToAsync with an optional CancellationToken. Host code that services an adapter connection should not have to block a thread per read. The async reader mirrors the sync one through ReadFullyAsync. It uses Stream.ReadAsync with the byte-array overload and ConfigureAwait(false), since this is library code. WriteToAsync renders and returns stream.WriteAsync directly. These need System.Threading and System.Threading.Tasks imports. In ReadFromAsync the null check throws inside the returned task, because the method is async. For WriteToAsync it throws synchronously. Both are documented as ArgumentNullException, and either form surfaces at an await.

I considered replacing Render's MemoryStream with direct array filling based on the new offset constants. That would touch working code for no behavioural gain and churn the existing comment, so I only use the constants on the read side, where the fixed-size header array makes indexed access natural. I also considered folding the size check into GetDataFieldSizeFromHeader. That method only reads a byte, so it can never see a value above 255, and the limit belongs on the construction side.

I must not rename anything. Render, Parse, MessageHeaderLength, GetDataFieldSizeFromHeader, the Builder methods and every NewResponse overload keep their signatures. The new public members are additive and do not compete in overload resolution with existing ones. The class summary gains a paragraph describing the eight-byte header with its one-byte size, and it points at the two ways to convert messages, so the doc no longer implies that array conversion is the only route.

Tests should pin down several things. A 255-byte data field must build, render with 0xFF at offset 5, and round-trip through Parse. A 256-byte field must throw ArgumentException from Build and from NewResponse. ReadFrom on a stream holding two concatenated rendered messages must return both in order and leave the stream at its end. ReadFrom must also work over a stream wrapper that returns one byte per Read call. A stream that ends mid-header or mid-data must give EndOfStreamException, while Parse on the same bytes gives the unchanged InvalidDataException text. The async variants should show the same behaviour and honour a cancelled token. A header with both the error and command flags must still yield ArgumentException from Parse.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TORRELIO.Abcc.Host.enums;
 using TORRELIO.Common.Abcc;
 
@@ -20,16 +22,33 @@
     /// For creating your own ADI Message, please refer to the ABCC Fieldbus Adapters Error Code Appendix for the objects that 
     /// are supported, as well as any restrictions that may be related to your specific adapter's fieldbus network and/or 
     /// application data objects.
+    /// 
+    /// The wire format of a message consists of an 8 byte header, which ends with the CmdExt field, followed by the data
+    /// field, whose size is stored in a single header byte. Use Render() and Parse() to convert complete buffers, or 
+    /// WriteTo() and ReadFrom() (and their asynchronous variants) to transfer messages over a stream such as a network 
+    /// connection.
     /// </summary>
     public class Message
     {
         #region Fields
 
         public static readonly int MessageHeaderLength = 8;
+
+        /// <summary>
+        /// The largest number of bytes that the data field of a message may hold, since the header stores its size in a 
+        /// single byte.
+        /// </summary>
+        public static readonly int MaxDataLength = byte.MaxValue;
+
         private const byte ErrorMask = 0x80;
         private const byte CommandMask = 0x40;
         private const byte CommandCodeMask = 0x3F;
+        private const int SourceIdOffset = 0x00;
+        private const int DestinationObjectIdOffset = 0x01;
+        private const int InstanceIdOffset = 0x02;
+        private const int FlagsOffset = 0x04;
         private const int DataSizeOffset = 0x05;
+        private const int CmdExtOffset = 0x06;
 
         private readonly byte sourceId;
         private readonly byte destinationObjectId;
@@ -151,6 +170,7 @@
             /// <param name="data">The data field for this message.</param>
             /// <returns>The builder object, to allow chaining call of other <c>SetXXX()</c> methods.</returns>
             /// <exception cref="ArgumentNullException">The <paramref name="data"/> is <c>null</c>.</exception>
+            /// <remarks>Data longer than <see cref="MaxDataLength"/> bytes is rejected by <see cref="Build"/>.</remarks>
             public Builder SetData(IReadOnlyList<byte> data)
             {
                 if (data == null)
@@ -159,6 +179,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Creates the immutable message from the values set on this builder.
+            /// </summary>
+            /// <exception cref="ArgumentException">No data has been set, the data exceeds <see cref="MaxDataLength"/> bytes,
+            /// or both the error and the command flag are set.</exception>
             public Message Build() => new Message(this);
         }
 
@@ -185,6 +210,9 @@
             // check of valid data, allows empty data field.
             if (builder.GetData() == null)
                 throw new ArgumentException(@"No Data value specified.");
+            // the header stores the size of the data field in a single byte, so longer data cannot be rendered
+            if (builder.GetData().Count > MaxDataLength)
+                throw new ArgumentException($@"The data field may not exceed {MaxDataLength} bytes.");
             // check that we don't have both error and command flags set
             if ((builder.GetFlags() & (ErrorMask | CommandMask)) == (ErrorMask | CommandMask))
                 throw new ArgumentException(@"Both Error and Command flags may not be set.");
@@ -357,51 +385,96 @@
             }
         }
 
+        /// <summary>
+        /// Writes this message in its wire format to the given stream.
+        /// </summary>
+        /// <param name="stream">The stream that receives the message.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="stream"/> is <c>null</c>.</exception>
+        /// <remarks>The message is rendered first and then handed to the stream with a single write.</remarks>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var buffer = Render();
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Asynchronously writes this message in its wire format to the given stream.
+        /// </summary>
+        /// <param name="stream">The stream that receives the message.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>A task that completes once the message has been handed to the stream.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="stream"/> is <c>null</c>.</exception>
+        public Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var buffer = Render();
+            return stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses a message from a buffer holding its wire format. Bytes following the message's data field are ignored.
+        /// </summary>
+        /// <param name="buffer">The buffer that starts with the message.</param>
+        /// <returns>The parsed message.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="buffer"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidDataException">The <paramref name="buffer"/> is too short to hold the message.</exception>
         public static Message Parse(byte[] buffer)
         {
             if (buffer == null)
                 throw new ArgumentNullException(nameof(buffer));
             using (var ms = new MemoryStream(buffer))
             {
-                var builder = new Builder();
-                var sourceId = ms.ReadByte();
-                if (sourceId < 0)
+                try
+                {
+                    return ReadFrom(ms);
+                }
+                catch (EndOfStreamException)
+                {
                     throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                builder.SetSourceId((byte)sourceId);
-
-                var destinationObjectId = ms.ReadByte();
-                if (destinationObjectId < 0)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                builder.SetDestinationObjectId((byte)destinationObjectId);
-
-                var instanceIdBytes = new byte[2];
-                if (ms.Read(instanceIdBytes, 0, 2) < 2)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                if (!BitConverter.IsLittleEndian)
-                    Array.Reverse(instanceIdBytes);
-                builder.SetInstanceId(BitConverter.ToUInt16(instanceIdBytes, 0));
-
-                var flags = ms.ReadByte();
-                if (flags < 0)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                builder.SetFlags((byte)flags);
-
-                // first read the data length
-                var dataLength = ms.ReadByte();
-                if (dataLength < 0)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                var dataBuffer = new byte[dataLength];
-                var cmdExtBuffer = new byte[2];
-                if (ms.Read(cmdExtBuffer, 0, cmdExtBuffer.Length) < cmdExtBuffer.Length)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                builder.SetCmdExt(cmdExtBuffer);
-
-                if (ms.Read(dataBuffer, 0, dataBuffer.Length) < dataBuffer.Length)
-                    throw new InvalidDataException(@"Cannot parse data: The message buffer is too short.");
-                builder.SetData(dataBuffer);
-
-                return builder.Build();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one message in its wire format from the given stream. Reading stops right after the message's data
+        /// field, so any following message remains in the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>The message that was read.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="stream"/> is <c>null</c>.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before a complete message has been read.</exception>
+        public static Message ReadFrom(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var header = new byte[MessageHeaderLength];
+            ReadFully(stream, header);
+            var dataBuffer = new byte[GetDataFieldSizeFromHeader(header)];
+            ReadFully(stream, dataBuffer);
+            return CreateBuilderFromHeader(header).SetData(dataBuffer).Build();
+        }
+
+        /// <summary>
+        /// Asynchronously reads exactly one message in its wire format from the given stream. Reading stops right after the 
+        /// message's data field, so any following message remains in the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>A task that yields the message that was read.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="stream"/> is <c>null</c>.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before a complete message has been read.</exception>
+        public static async Task<Message> ReadFromAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var header = new byte[MessageHeaderLength];
+            await ReadFullyAsync(stream, header, cancellationToken).ConfigureAwait(false);
+            var dataBuffer = new byte[GetDataFieldSizeFromHeader(header)];
+            await ReadFullyAsync(stream, dataBuffer, cancellationToken).ConfigureAwait(false);
+            return CreateBuilderFromHeader(header).SetData(dataBuffer).Build();
         }
 
         /// <summary>
@@ -414,5 +487,63 @@
             => messageHeader == null ? throw new ArgumentNullException(nameof(messageHeader)) : messageHeader.ElementAt(DataSizeOffset);
 
         #endregion
+        #region Private functions
+
+
+
+        /// <summary>
+        /// Creates a builder that holds all values of the given raw message header, apart from the data field.
+        /// </summary>
+        private static Builder CreateBuilderFromHeader(byte[] header)
+        {
+            var instanceIdBytes = new byte[2];
+            Array.Copy(header, InstanceIdOffset, instanceIdBytes, 0, instanceIdBytes.Length);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(instanceIdBytes);
+            var cmdExtBuffer = new byte[2];
+            Array.Copy(header, CmdExtOffset, cmdExtBuffer, 0, cmdExtBuffer.Length);
+            return new Builder()
+                .SetSourceId(header[SourceIdOffset])
+                .SetDestinationObjectId(header[DestinationObjectIdOffset])
+                .SetInstanceId(BitConverter.ToUInt16(instanceIdBytes, 0))
+                .SetFlags(header[FlagsOffset])
+                .SetCmdExt(cmdExtBuffer);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, since a single read may return fewer bytes than requested.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the buffer is filled.</exception>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException(@"The stream ended before a complete message was read.");
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously fills the whole buffer from the stream, since a single read may return fewer bytes than requested.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the buffer is filled.</exception>
+        private static async Task ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
+                if (count <= 0)
+                    throw new EndOfStreamException(@"The stream ended before a complete message was read.");
+                offset += count;
+            }
+        }
+
+
+
+        #endregion
     }
 }
